When several treasure info requests arrive at once during play, the player has to close them one by one, and each close runs a full zoom-out and zoom-in before the next entry appears. Nothing in the window says how many more entries are waiting, so the player cannot tell whether the next close will resume the game. Add an optional indicator of how many entries wait behind the one shown. Also add a way to dismiss the shown entry and everything queued behind it in one press, ending exactly as the last single close does today. Scenes that set up none of this must keep working unchanged.

Today the component keeps a list of InfoWindows and always shows entry 0. LoadWindow appends a request and calls DoLoadWindow. That method fills Title, Image and Information from entry 0 and zooms the window in from the canvas point under the entry's world position. Closing goes through ExitTreasureInfoWindow. When the shown entry was opened in game, it subscribes TreasureWindowExited to WindowZoom.AnimationCallback and zooms out towards TreasureButton. When the zoom finishes, TreasureWindowExited either removes entry 0 and loads the next one, if the count is above one, or clears the list and unpauses the GameManager. For an entry not opened in game, the list is cleared at once and the window zooms back to its start point.

Two things follow for a player. First, a burst of in-game requests costs one close press and one zoom cycle per entry, and the player cannot skip them. Second, the list's count is only written to Debug.Log, so the player sees no difference between "one more is coming" and "this is the last one". The only signal is whether the game resumes after the zoom-out.

I want to fix both with two optional pieces of UI and one new public entry point. One piece is a Text that shows how many entries wait. The other is a GameObject, meant to be a "dismiss all" button, that is shown only while something waits. The entry point is ExitAllTreasureInfoWindows, which a button's OnClick can call. The fields must be optional, because one scene builds this component in code and only assigns Title, Image, Information, TreasureButton and CanvasRect. So every use of the new fields is guarded with a null check, and that scene behaves exactly as before.

For dismissing everything, I considered a flag that TreasureWindowExited would check to decide between loading the next entry and finishing. The existing flow already has the right ending built in, though. When TreasureWindowExited sees a count of one or less, it clears the list and unpauses if openedInGame. So ExitAllTreasureInfoWindows only has to trim the list down to the shown entry with RemoveRange(1, Count - 1) and then call ExitTreasureInfoWindow. From there the normal path runs. In game, the zoom-out goes to TreasureButton and the callback fires. TreasureWindowExited then finds a count of one, clears, and unpauses. Out of game, the else branch clears and zooms back to myRectStartPos as before. No second state variable can drift out of sync, and the subscribe and unsubscribe pairing of AnimationCallback stays exactly as it is.

Take three in-game requests A, B and C. The list is [A, B, C] and A is shown. Under the present code, the player closes three times. Each close zooms out, the callback removes the head and loads the next, and only the third zoom-out unpauses. Under the new code, the counter reads "+2 more" and the dismiss button is visible. Pressing it leaves [A], zooms out to TreasureButton once, and TreasureWindowExited clears the list and calls UnPauseGame. Pressing the ordinary close still walks through B and C as before, and the counter then shows "+1 more" for B and disappears for C.

Take a single request that is not from in game. The list is [X], so zero entries wait, the counter is hidden and the dismiss button is inactive. ExitAllTreasureInfoWindows would remove nothing and fall into the else branch: clear, then zoom out to the start point. That is identical to the ordinary close. This is also why I hide the button when nothing waits, because it would be a second button doing the same thing.

The indicators need refreshing wherever the list changes. I put one helper in charge of that. It computes Count minus one, floored at zero, and sets the counter's text and active state and the button's active state. DoLoadWindow calls it after filling the fields. LoadWindow calls DoLoadWindow on every request, and TreasureWindowExited calls it after removing the head, so both new arrivals and advancing to the next entry go through it. The helper is also called after each Clear: in the out-of-game close branch and in the final branch of TreasureWindowExited. That way a reopened window never briefly shows a stale count. ExitAllTreasureInfoWindows calls it right after trimming, so the button and the counter vanish as soon as the zoom-out starts rather than after it.

I also call the helper from Awake, where the list is empty, so a counter or button left active in the editor starts hidden. I chose Awake over Start on purpose. A request can arrive in the same frame the object is created, and Start would then run after DoLoadWindow and hide indicators that should be visible. For the code-built scene, Awake runs during AddComponent before any fields are assigned. The guards make that a no-op there, and the new fields are never assigned in that scene anyway.

The counter text is built from the number, as "+" followed by the count and " more". I only write it when the count is above zero, and otherwise deactivate the counter's GameObject. Nothing depends on writing an empty string into the label.

There is an edge case around openedInGame. Dismiss-all follows the flag of the shown entry, just as the single close does. If the shown entry was not opened in game, the existing else branch already clears every waiting entry, including any in-game ones. Dismiss-all keeps that behaviour rather than inventing a different rule for mixed queues. If the shown entry was opened in game, the unpause happens once, at the end of the single zoom-out. Another edge case is a request that arrives during the dismiss zoom-out. It is appended after the trim, so TreasureWindowExited sees a count above one and loads it, which is the right outcome for a request made after the dismissal.

The header comment describes the queue and the two ways out of it, so it has to mention dismiss-all and the optional indicators. Otherwise it would describe only part of the component's behaviour. LoadWindow, ExitTreasureInfoWindow, TreasureWindowExited and the InfoWindows type keep their signatures. The fields that are already assigned elsewhere keep their names, and the reference GameOverMaster holds to this component is unaffected.

A test should pin down a few things. With three in-game entries, one call to ExitAllTreasureInfoWindows followed by a fired AnimationCallback leaves the list empty and unpauses exactly once. It must not load B or C. Before the call, the counter reads "+2 more" and the button is active. After the call, both are inactive. With a single out-of-game entry, dismiss-all and the ordinary close produce the same zoom target and an empty list. A test should also check that leaving QueueCounter and SkipAllButton unassigned throws nothing on any path.

@@ -5,6 +5,10 @@
  * shown entry and loads the next one, or clears the queue and unpauses the GameManager. A window
  * not opened in game clears the queue at once and zooms back to its start point without the
  * callback.
+ *
+ * ExitAllTreasureInfoWindows drops every entry waiting behind the shown one and then exits it
+ * the same way, so a burst of requests is dismissed with a single zoom-out. The optional
+ * QueueCounter and SkipAllButton show how many entries wait and are hidden while none do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +26,24 @@
     // A reference to the parent/canvas rect
     public RectTransform CanvasRect;
 
+    // Optional. Shows how many more entries wait behind the shown one.
+    public Text QueueCounter;
+
+    // Optional. Meant to call ExitAllTreasureInfoWindows. Only shown while entries wait,
+    // since with nothing waiting it would do the same as ExitTreasureInfoWindow.
+    public GameObject SkipAllButton;
+
     private Vector3 myRectStartPos;
 
     private List<InfoWindows> infoWindows = new List<InfoWindows> ();
 
     private bool openedInGame;
+
+    private void Awake() {
+
+        // Nothing is queued yet, so indicators left active in the editor start hidden.
+        UpdateQueueIndicators();
+    }
 
     public void LoadWindow(string name, string title, string info, bool imCalledFromInGame, Vector3 position, bool rank) {
 
@@ -62,6 +79,8 @@
         Image.sprite = ChangeQuality.SpriteDictionary["Image" + infoWindows[0].WinName];
         Information.text = infoWindows[0].WinInfo;
 
+        UpdateQueueIndicators();
+
         GetComponent<WindowZoom>().StartZoomIn(myRectStartPos,false);
     }
 
@@ -77,8 +96,22 @@
         } else {
 
             infoWindows.Clear();
+            UpdateQueueIndicators();
             GetComponent<WindowZoom>().StartZoomOut(myRectStartPos);
         }
+    }
+
+    // Closes the shown entry and drops every entry waiting behind it. With only the shown
+    // entry left, the normal exit ends the queue: TreasureWindowExited clears it and unpauses
+    // when opened in game, otherwise the list is cleared and the window zooms back at once.
+    public void ExitAllTreasureInfoWindows() {
+
+        if(infoWindows.Count > 1) {
+            infoWindows.RemoveRange(1, infoWindows.Count - 1);
+        }
+
+        UpdateQueueIndicators();
+        ExitTreasureInfoWindow();
     }
 
     public void TreasureWindowExited() {
@@ -96,10 +129,32 @@
 
             Debug.Log("Windows In List: " + infoWindows.Count);
             infoWindows.Clear();
+            UpdateQueueIndicators();
 
             if (openedInGame == true) {
                 GameObject.FindWithTag("GameController").GetComponent<GameManager>().UnPauseGame();
             }
+        }
+    }
+
+    // Shows how many entries wait behind entry 0, and the skip button only while any do.
+    // Both fields are optional, so scenes that leave them unassigned behave as before.
+    private void UpdateQueueIndicators() {
+
+        int waiting = infoWindows.Count - 1;
+        if(waiting < 0) {
+            waiting = 0;
+        }
+
+        if(QueueCounter != null) {
+            if(waiting > 0) {
+                QueueCounter.text = "+" + waiting + " more";
+            }
+            QueueCounter.gameObject.SetActive(waiting > 0);
+        }
+
+        if(SkipAllButton != null) {
+            SkipAllButton.SetActive(waiting > 0);
         }
     }
 }
